The async loads in the resource-manager remote do not agree on how long a request may run. Most follow the timeout configured on the communication provider, but the project load always uses a fixed 1,000,000 ms and the stock item detail load passes no timeout at all. The cause is that every async load and bulk write spells out its own address, body and timeout. Make all async loads follow the provider's current timeout, and have these loads and the similar bulk saves, updates and deletes share one definition per request kind. Addresses, bodies, signatures and empty results must stay as they are.

I start from the timeouts, because that is where the repetition has already gone wrong. LoadProductionDataAsync, LoadCastOrderAsync and the later async loads each convert communicationProvider.Timeout with TimeSpan.FromMilliseconds and hand it to PostAsync. LoadProjectsAsync does the same conversion on the literal 1000000, and LoadStockItemDetailsAsync calls PostAsync with only a path and a body. These are three policies for one kind of request, and nothing in the methods explains why the two odd ones should differ.

The constructor sets the provider's Timeout to 1000000, which hides part of this. As long as nobody changes that value, the literal in LoadProjectsAsync and the provider's value are equal. The provider is a mutable object, though, so the equality is only a starting condition. Once the timeout is adjusted, the project load quietly stops following it.

A concrete case makes it plain. Suppose the provider's Timeout is lowered to 5000 after construction. Under the present lines LoadProductionDataAsync passes a TimeSpan of 5 seconds, LoadProjectsAsync still passes 1,000 seconds, and LoadStockItemDetailsAsync passes nothing, so whatever the provider does by default applies. Under the new lines all three pass 5 seconds. With Timeout left at 1000000, the project load passes 1,000 seconds both before and after, so it changes only for someone who has changed the setting.

The stock item detail load is the one whose behaviour can shift even with the constructor's value in place. It now passes 1,000 seconds where it passed no explicit timeout. I expect the provider probably falls back to some default of its own in the present call, and that default still has to be checked. If it is shorter than 1,000 seconds, a slow detail request gets more time than today. That is the wanted outcome, since it is a resource-manager load like the others, but a caller could notice it.

I could simply correct those two calls and stop. That would fix today's symptom and leave each async method carrying its own copy of the conversion, which is how the divergence arose. I prefer one private method that issues an async load and reads the timeout from the provider at the moment of the call. A method that goes through it has no timeout argument to forget or hard-code.

The same reasoning covers the bulk writes. BulkSaveCastStockItems, BulkSaveProductionCastItems and BulkSaveInvalidDays each build a tuple of company id, inserted list and updated list, post it and return the int. Only the element type and the operation name differ. The three deletes build an address containing the company id and pass the list to Delete, and two updates put a pair of company id and list. I give each of these shapes one generic private method, so the long nested Tuple type arguments are written once per shape.

I keep the null fallbacks in the public methods and out of the shared load. The empty results are of different kinds: a StockItemBalanceResult in one place, and a List behind an IEnumerable result type in another. A helper that created them would need a new() constraint on the result, which an interface type such as IEnumerable<CastOrder> cannot meet, so I would need a second helper for collections. Leaving the ?? beside the return type keeps the choice readable and keeps exactly what callers receive for a null response. The await still completes before ?? applies, so the fallback tests the result and not the task.

The shared load takes the body type first and the result type second, matching PostAsync. I constrain both to class. The result has to be a reference type for the null fallback to make sense in these methods, and the bodies are tuples and filter or input models, which are probably all classes. The requested result type also stays the same at every call. LoadCastOrderAsync still asks for IEnumerable<CastOrder>, for instance, so what the provider is told to produce does not move.

Addresses are the part I must not disturb, because the server matches on them. For an ordinary operation the new path builder joins "api", the version, "production/resourcemanager" and the operation name, so "loadprojects" on "v1" yields "api/v1/production/resourcemanager/loadprojects", the same text as the present join gives. The version is an explicit argument because LoadProductionStockItemsAsync uses "v2", and a silent default would make that exception easier to miss. For the deletes, company 7 and "bulkdeleteinvaliddays" give "api/v1/productionCompanyId/7/production/resourcemanager/bulkdeleteinvaliddays" under both the old and the new lines, including the capital letters in the company segment.

BulkUpdateWorkingDays deserves care. It sends a PUT to "bulksaveinvaliddays", which is also the operation that BulkSaveInvalidDays posts to. The name looks like a slip, but the verb and the body shape differ, so the server may well distinguish the two. I have no ground for renaming it, and doing so would change the protocol. I pass the same operation name and state the sharing in a comment, so that nobody tidies it away while reading the shorter method.

There are a few timeout edge cases. Because the shared load reads the property on every call, assigning another provider or another Timeout takes effect on the next request, which is already how most of these loads behave. A value of -1 becomes a TimeSpan of minus one millisecond, the conventional infinite timeout in .NET, and whether the provider honours it is its own affair. What is new is only that the two odd loads join the rest. An empty or null list passes into the tuple or the delete body untouched, as it does now.

The public surface stays put. The client factory constructs this class with a communication provider and the remotes interface exposes it as IResourceManagerRemote, so the constructor and all public signatures have to remain as they are. Everything I introduce is private, and no interface member is needed. The class stays a thin wrapper, with the shared requests sitting next to the constructor that sets the timeout they read.

Some comments become false and have to follow. The opening description says most async calls convert the timeout, which becomes every async load, and it should also mention that the loads and the similar bulk writes go through shared helpers. The remark that LoadStockItemDetailsAsync passes no explicit timeout goes, and so does the one saying LoadProjectsAsync ignores later changes. The notes about joining the address belong with the path builder now, while the remarks on tuple order stay beside the tuples that remain in the public methods.

For tests I would use a fake provider that records verb, address, body and timeout. The essential case sets Timeout to 5000 after construction and checks that every async load passes 5 seconds, with the project and stock item detail loads as the two that fail today. Next come exact address checks, above all the v2 load, the three deletes with their company segment, and the PUT to "bulksaveinvaliddays". A bulk save with distinct inserted and updated lists should confirm that their order in the tuple holds, since both have the same type and swapping them would still compile. Finally, a null response from an async load should still come back as an empty object or list.

@@ -2,10 +2,11 @@
  * Wraps each resource-manager operation as a call on the REST service through one shared
  * communication provider. Every method joins an "api/vN" prefix with a route, packs its arguments
  * into a tuple or passes a single model as the body, and returns what the provider gives back. The
- * constructor must run first because it sets the provider's timeout, which most async calls
- * convert to a TimeSpan. Read methods that return objects or collections replace a null response
- * with an empty result, while the int-returning save and update methods pass the server value
- * straight through.
+ * async loads, and the bulk writes that have a body shape in common, do this through the private
+ * helpers in the shared requests region. The constructor must run first because it sets the
+ * provider's timeout, which every async load converts to a TimeSpan. Read methods that return
+ * objects or collections replace a null response with an empty result, while the int-returning
+ * save and update methods pass the server value straight through.
  */
 #region Using Directives
 
@@ -41,6 +42,79 @@
             this.communicationProvider.Timeout = 1000000;
         }
 
+        #region Shared Requests
+
+        /// <summary>
+        /// Builds the address of one operation, so "loadprojects" on "v1" gives
+        /// "api/v1/production/resourcemanager/loadprojects".
+        /// </summary>
+        private static string BuildPath(string version, string operation)
+        {
+            return string.Join("/", "api", version, "production/resourcemanager", operation);
+        }
+
+        /// <summary>
+        /// Builds the address of an operation that carries the company id in its route, so company 7
+        /// gives "api/v1/productionCompanyId/7/production/resourcemanager/...".
+        /// </summary>
+        private static string BuildCompanyPath(int productionCompanyId, string operation)
+        {
+            return string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId,
+                "production/resourcemanager", operation);
+        }
+
+        /// <summary>
+        /// Issues every async load. A null response is handed back as null, so each public method
+        /// chooses its own empty result.
+        /// </summary>
+        private async Task<TResult> PostLoadAsync<TBody, TResult>(string version, string operation, TBody body)
+            where TBody : class
+            where TResult : class
+        {
+            // The timeout is read on each call, so a later change to the provider's Timeout
+            // applies to the next load.
+            var timeout = TimeSpan.FromMilliseconds(communicationProvider.Timeout);
+            return await communicationProvider.PostAsync<TBody, TResult>(BuildPath(version, operation), body, timeout);
+        }
+
+        /// <summary>
+        /// Posts company id, inserted rows and updated rows as one tuple. Both lists have the same
+        /// type, so only their order tells the server which is which.
+        /// </summary>
+        private int PostBulkSave<TItem>(string operation, int productionCompanyId, List<TItem> inserted,
+            List<TItem> updated)
+            where TItem : class
+        {
+            var transferItem = new Tuple<int, List<TItem>, List<TItem>>(productionCompanyId, inserted, updated);
+            // The server's int is returned directly with no null fallback, since int cannot be
+            // null.
+            return communicationProvider.Post<int, Tuple<int, List<TItem>, List<TItem>>>(
+                BuildPath("v1", operation), transferItem);
+        }
+
+        /// <summary>
+        /// Sends a PUT whose body pairs the company id with the updated rows, and returns the
+        /// server's int.
+        /// </summary>
+        private int PutBulkUpdate<TItem>(string operation, int productionCompanyId, List<TItem> updated)
+            where TItem : class
+        {
+            var transferItem = new Tuple<int, List<TItem>>(productionCompanyId, updated);
+            return communicationProvider.Put<int, Tuple<int, List<TItem>>>(BuildPath("v1", operation), transferItem);
+        }
+
+        /// <summary>
+        /// Sends the deleted rows as the Delete body, with the company id in the route. The outcome
+        /// depends entirely on the provider's Delete behaviour, since no result is read here.
+        /// </summary>
+        private void SendBulkDelete<TItem>(string operation, int productionCompanyId, List<TItem> deleted)
+            where TItem : class
+        {
+            communicationProvider.Delete(BuildCompanyPath(productionCompanyId, operation), deleted);
+        }
+
+        #endregion
+
         #region IResourceManagerRemote Members
 
         /// <summary>
@@ -55,11 +129,7 @@
         /// </summary>
         public int BulkUpdateInitialBalance(int productionCompanyId, List<InitialBalance> updated)
         {
-            // string.Join puts "/" between the parts, giving
-            // "api/v1/production/resourcemanager/bulkupdateinitialbalance".
-            var apiPath = string.Join("/", "api", "v1", "production/resourcemanager/bulkupdateinitialbalance");
-            var transferItem = new Tuple<int, List<InitialBalance>>(productionCompanyId, updated);
-            return communicationProvider.Put<int, Tuple<int, List<InitialBalance>>>(apiPath, transferItem);
+            return PutBulkUpdate("bulkupdateinitialbalance", productionCompanyId, updated);
         }
 
         /// <summary>
@@ -127,28 +197,28 @@
         }
 
         /// <summary>
-        /// This async call passes no explicit timeout, unlike most other async methods here.
+        /// Posts the input model as is and follows the provider's Timeout like the other async
+        /// loads.
         /// </summary>
         public async Task<StockItemBalanceResult> LoadStockItemDetailsAsync(StockItemBalanceInput input)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadstockitemdetails");
-            // PostAsync takes the body type first and the result type second, and a null result
-            // becomes a new, empty result object.
-            return await communicationProvider.PostAsync<StockItemBalanceInput, StockItemBalanceResult>(path, input) ??
+            // The body type comes first and the result type second, and a null result becomes a
+            // new, empty result object.
+            return await PostLoadAsync<StockItemBalanceInput, StockItemBalanceResult>("v1",
+                       "loadstockitemdetails", input) ??
                    new StockItemBalanceResult();
         }
 
         /// <summary>
-        /// Passes the provider's Timeout as milliseconds, so this request can run for up to the
-        /// value set in the constructor.
+        /// Passes the provider's Timeout as milliseconds, so this request can run for as long as
+        /// the provider is configured to allow.
         /// </summary>
         public async Task<List<ProductionData>> LoadProductionDataAsync(ProductionProjectFilterData filter)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadproductiondata");
             // Awaiting before ?? means the fallback applies to the completed result, not to the
             // task.
-            return await communicationProvider.PostAsync<ProductionProjectFilterData, List<ProductionData>>(path,
-                       filter, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ??
+            return await PostLoadAsync<ProductionProjectFilterData, List<ProductionData>>("v1",
+                       "loadproductiondata", filter) ??
                    new List<ProductionData>();
         }
 
@@ -158,24 +228,24 @@
         /// </summary>
         public async Task<IEnumerable<CastOrder>> LoadCastOrderAsync(ProductionProjectFilterData productionProjectFilterData, string factory, string currentProjectId)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadcastorder");
             // Changing the order or types of these tuple items changes the request body this route
             // receives.
             var input = new Tuple<ProductionProjectFilterData, string, string>(productionProjectFilterData, factory, currentProjectId);
-            return await communicationProvider.PostAsync
-                <Tuple<ProductionProjectFilterData, string, string>, IEnumerable<CastOrder>>(path, input, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ?? new List<CastOrder>();
-        }
-
-        /// <summary>
-        /// Uses a fixed 1,000,000 ms timeout, so a later change to communicationProvider.Timeout
-        /// does not affect this call.
+            return await PostLoadAsync<Tuple<ProductionProjectFilterData, string, string>, IEnumerable<CastOrder>>("v1",
+                       "loadcastorder", input) ??
+                   new List<CastOrder>();
+        }
+
+        /// <summary>
+        /// Follows the provider's Timeout, so a later change to communicationProvider.Timeout
+        /// applies to this call as well.
         /// </summary>
         public async Task<IEnumerable<ProjectModelData>> LoadProjectsAsync(ProjectFilterData projectFilterData)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadprojects");
             // A null response becomes an empty list of project models.
-            return await communicationProvider.PostAsync<ProjectFilterData, IEnumerable<ProjectModelData>>(path,
-                       projectFilterData, TimeSpan.FromMilliseconds(1000000)) ?? new List<ProjectModelData>();
+            return await PostLoadAsync<ProjectFilterData, IEnumerable<ProjectModelData>>("v1",
+                       "loadprojects", projectFilterData) ??
+                   new List<ProjectModelData>();
         }
 
         /// <summary>
@@ -184,18 +254,12 @@
         /// </summary>
         public void BulkDeleteCastStockItems(int productionCompanyId, List<CastStockItem> deleted)
         {
-            var apiPath = string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId +
-                                                        "/production/resourcemanager/bulkdeletecaststockitems");
-            // The outcome depends entirely on the provider's Delete behaviour, since no result is
-            // read here.
-            communicationProvider.Delete(apiPath, deleted);
+            SendBulkDelete("bulkdeletecaststockitems", productionCompanyId, deleted);
         }
 
         public void BulkDeleteProductionCastItems(int productionCompanyId, List<ProductionCastItem> deleted)
         {
-            var apiPath = string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId +
-                                                        "/production/resourcemanager/bulkdeleteproductioncastitems");
-            communicationProvider.Delete(apiPath, deleted);
+            SendBulkDelete("bulkdeleteproductioncastitems", productionCompanyId, deleted);
         }
 
         /// <summary>
@@ -204,12 +268,7 @@
         /// </summary>
         public int BulkSaveCastStockItems(int productionCompanyId, List<CastStockItem> inserted, List<CastStockItem> updated)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/bulksavecaststockitems");
-            var transferItem = new Tuple<int, List<CastStockItem>, List<CastStockItem>>(productionCompanyId, inserted, updated);
-            // Returns the server's int directly with no null fallback, since int cannot be null.
-            return communicationProvider.Post
-                <int, Tuple<int, List<CastStockItem>, List<CastStockItem>>>(path, transferItem);
-
+            return PostBulkSave("bulksavecaststockitems", productionCompanyId, inserted, updated);
         }
 
         /// <summary>
@@ -217,10 +276,7 @@
         /// </summary>
         public int BulkSaveProductionCastItems(int productionCompanyId, List<ProductionCastItem> inserted, List<ProductionCastItem> updated)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/bulksaveproductioncastitems");
-            var transferItem = new Tuple<int, List<ProductionCastItem>, List<ProductionCastItem>>(productionCompanyId, inserted, updated);
-            return communicationProvider.Post
-                <int, Tuple<int, List<ProductionCastItem>, List<ProductionCastItem>>>(path, transferItem);
+            return PostBulkSave("bulksaveproductioncastitems", productionCompanyId, inserted, updated);
         }
 
         /// <summary>
@@ -237,10 +293,9 @@
         /// </summary>
         public async Task<IEnumerable<ProductionData>> LoadProductionStockItemsAsync(ProductionProjectFilterData filterItem)
         {
-            // string.Join yields "api/v2/production/resourcemanager/loadproductionstockitems".
-            var path = string.Join("/", "api", "v2", "production/resourcemanager/loadproductionstockitems");
-            return await communicationProvider.PostAsync<ProductionProjectFilterData, IEnumerable<ProductionData>>(path,
-                       filterItem, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ??
+            // The address is "api/v2/production/resourcemanager/loadproductionstockitems".
+            return await PostLoadAsync<ProductionProjectFilterData, IEnumerable<ProductionData>>("v2",
+                       "loadproductionstockitems", filterItem) ??
                    new List<ProductionData>();
         }
 
@@ -250,9 +305,9 @@
         /// </summary>
         public async Task<WorkLoadResult> LoadWorkloadDataAsync(WorkloadFilterData workloadFilterData)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadworkloaddata");
-            return await communicationProvider.PostAsync<WorkloadFilterData, WorkLoadResult>(path, workloadFilterData,
-                       TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ?? new WorkLoadResult();
+            return await PostLoadAsync<WorkloadFilterData, WorkLoadResult>("v1",
+                       "loadworkloaddata", workloadFilterData) ??
+                   new WorkLoadResult();
         }
 
         /// <summary>
@@ -273,8 +328,7 @@
         /// </summary>
         public void BulkDeleteInvalidDays(int productionCompanyId, List<CalendarDays> deleted)
         {
-            var apiPath = string.Join("/", "api", "v1", "productionCompanyId/" + productionCompanyId + "/production/resourcemanager/bulkdeleteinvaliddays");
-            communicationProvider.Delete(apiPath, deleted);
+            SendBulkDelete("bulkdeleteinvaliddays", productionCompanyId, deleted);
         }
 
         /// <summary>
@@ -283,10 +337,7 @@
         /// </summary>
         public int BulkSaveInvalidDays(int productionCompanyId, List<CalendarDays> inserted, List<CalendarDays> updated)
         {
-            var apiPath = string.Join("/", "api", "v1", "production/resourcemanager/bulksaveinvaliddays");
-            var transferItem = new Tuple<int, List<CalendarDays>, List<CalendarDays>>(productionCompanyId, inserted, updated);
-            return communicationProvider.Post<int, Tuple<int, List<CalendarDays>, List<CalendarDays>>>(apiPath,
-                transferItem);
+            return PostBulkSave("bulksaveinvaliddays", productionCompanyId, inserted, updated);
         }
 
         /// <summary>
@@ -295,9 +346,9 @@
         /// </summary>
         public int BulkUpdateWorkingDays(int productionCompanyId, List<CalendarDays> updated)
         {
-            var apiPath = string.Join("/", "api", "v1", "production/resourcemanager/bulksaveinvaliddays");
-            var transferItem = new Tuple<int, List<CalendarDays>>(productionCompanyId, updated);
-            return communicationProvider.Put<int, Tuple<int, List<CalendarDays>>>(apiPath, transferItem);
+            // This PUT uses the same operation name as the POST in BulkSaveInvalidDays, and only
+            // the verb and the body shape differ.
+            return PutBulkUpdate("bulksaveinvaliddays", productionCompanyId, updated);
         }
 
         /// <summary>
@@ -306,10 +357,9 @@
         /// </summary>
         public async Task<ElementIdCommonData> LoadCommonDataAsync(int productionCompanyId, string factory)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadcommondata");
             var input = new Tuple<int, string>(productionCompanyId, factory);
-            return await communicationProvider.PostAsync<Tuple<int, string>,
-                       ElementIdCommonData>(path, input, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ??
+            return await PostLoadAsync<Tuple<int, string>, ElementIdCommonData>("v1",
+                       "loadcommondata", input) ??
                    new ElementIdCommonData();
         }
 
@@ -331,11 +381,8 @@
         public async Task<IEnumerable<ElementIdData>> LoadElementFilteredDataAsync(
             ElementIdFilterData filteredData)
         {
-            var path = string.Join("/", "api", "v1", "production/resourcemanager/loadelementfiltereddata");
-            return await communicationProvider.PostAsync
-                       <ElementIdFilterData,
-                           IEnumerable<ElementIdData>>(path, filteredData,
-                       TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ??
+            return await PostLoadAsync<ElementIdFilterData, IEnumerable<ElementIdData>>("v1",
+                       "loadelementfiltereddata", filteredData) ??
                    new List<ElementIdData>();
         }
 
@@ -440,14 +487,12 @@
         /// </summary>
         public async Task<ClientApplicationData> LoadApplicationDataAsync(int productionCompanyId, List<ClientInfoDataModel> filters)
         {
-            var apiPath = string.Join("/", "api", "v1", "production/resourcemanager/loadapplicationdata"); //ENDPOINT
-
             var transferItem =
                 new Tuple<int, List<ClientInfoDataModel>>(productionCompanyId,
                     filters); // INPUT
-            return await communicationProvider.PostAsync
-                       <Tuple<int, List<ClientInfoDataModel>>, ClientApplicationData>(
-                           apiPath, transferItem, TimeSpan.FromMilliseconds(communicationProvider.Timeout)) ?? new ClientApplicationData();
+            return await PostLoadAsync<Tuple<int, List<ClientInfoDataModel>>, ClientApplicationData>("v1",
+                       "loadapplicationdata", transferItem) ??
+                   new ClientApplicationData(); //OUTPUT
         }
 
         /// <summary>
